A save-transfer or gift code that exists only on the second redeem server can be used up there, but it cannot be looked up first or marked as used afterwards. Callers must also know in advance which server issued a code. Looking up, redeeming and marking should each be possible without that knowledge, with the current server asked first and the second only when the first has no such code. The existing calls must behave as they do today.

The two servers are not served equally today. RawRedeem looks a code up on the current server only, and MakeAsUsed goes to UniParse.Instance.SERVER_URL as well. The server behind LEANCLOUD_CONFIG is reached only by a call that passes deviceId and true, so it uses the code up at once. The save download flow marks its "SaveData" code through MakeAsUsed after the download, and that order of look, apply, mark is impossible for a code that lives on the second server.

Take a code "ABC123" stored only on the second server. RawRedeem asks the current server and the callback gets "error: code not found". MakeAsUsed gets the same error, so error == null && !used is false and the caller hears false, although the code is unused. With the new methods, the first answer is the same error, the second server is then asked, and if it reports the code unused, MakeAsUsedOnAnyServer calls back with true. A code "XYZ789" that the current server knows gets its answer there and the second server is never contacted.

I could add plain second-server twins of RawRedeem and MakeAsUsed, but then every caller would have to write the same two-step logic and remember between steps where the code was found. Remembering the server inside the singleton would avoid that, yet it would make marking depend on an earlier lookup in the same session. A fixed order needs no memory: looking up and using up both start at the current server, so as long as the servers' contents do not change in between, they settle on the same one. One private method, callAny, holds that order, and the three public methods differ only in what they pass to it.

Only the "not found" answer may lead to the second server. If the current server says the code is already used, error is null and that answer is final; going on could redeem a second code that happens to have the same text. Any other error, such as a failed connection, also ends the search, because it leaves open whether the current server has the code. When the second server is asked, its answer goes to the caller as it is, including its error. If both settings give the same URL, the second request would be pointless, so I skip it.

Recognising the case rests on message text. The class comment gives "error: code not found" as the service's wording, so I test for "code not found" inside the error rather than for equality, which tolerates a different prefix. Whether the second server is set up with the same tables still has to be checked; if it is not, the caller simply gets that server's error.

RawRedeem, Redeem, RedeemFromLeanCloud and MakeAsUsed keep their signatures and their servers, so existing callers notice nothing. Tests should pin down that a code known to the current server causes one request, that a used code there does not reach the second server, that a different error stops the search, and that a code missing on both servers calls back exactly once with an error.

@@ -9,10 +9,12 @@
     /// Client of the redeem-code service (the "redeem" cloud function of the Parse-like servers): looks a code up in a
     /// table ("SaveData": save-transfer codes, "Redeem": gift codes) and uses it up; a code works once. Callbacks get
     /// (used before, content, error): error is the service's ("error: code not found", ...) or null.
+    /// The AnyServer methods go on to a second server when the current one answers that it has no such code.
     /// </summary>
     public class RedeemTool : SingletonMonoBehaviourClass<RedeemTool>
     {
         private const int LEANCLOUD_CONFIG = 3;
+        private const string CODE_NOT_FOUND = "code not found";
 
         /// <summary>Looks the code up on the current server without using it.</summary>
         public void RawRedeem(string table, string code, Action<bool, string, string> callback)
@@ -32,10 +34,48 @@
             call(UniParse.Instance.GetServerUrl(LEANCLOUD_CONFIG), table, code, deviceId, true, callback);
         }
 
+        /// <summary>Looks the code up, without using it, on the first server that knows it.</summary>
+        public void RawRedeemFromAnyServer(string table, string code, Action<bool, string, string> callback)
+        {
+            callAny(table, code, null, false, callback);
+        }
+
+        /// <summary>Uses the code up for the device on the first server that knows it.</summary>
+        public void RedeemFromAnyServer(string table, string code, Action<bool, string, string> callback, string deviceId)
+        {
+            callAny(table, code, deviceId, true, callback);
+        }
+
         /// <summary>Uses the code up on the current server: callback(true) if it was unused and now is used.</summary>
         public void MakeAsUsed(string table, string code, Action<bool> callback)
         {
             call(UniParse.Instance.SERVER_URL, table, code, null, true, (used, content, error) => callback(error == null && !used));
+        }
+
+        /// <summary>Like MakeAsUsed, but on the first server that knows the code.</summary>
+        public void MakeAsUsedOnAnyServer(string table, string code, Action<bool> callback)
+        {
+            callAny(table, code, null, true, (used, content, error) => callback(error == null && !used));
+        }
+
+        /// <summary>
+        /// Asks the current server, then the second one only if the first has no such code; a used code or any other
+        /// error is final. The order is fixed, so that looking a code up and using it up meet the same server.
+        /// </summary>
+        private void callAny(string table, string code, string deviceId, bool use, Action<bool, string, string> callback)
+        {
+            string current = UniParse.Instance.SERVER_URL;
+            string second = UniParse.Instance.GetServerUrl(LEANCLOUD_CONFIG);
+            call(current, table, code, deviceId, use, (used, content, error) =>
+            {
+                bool unknown = error != null && error.Contains(CODE_NOT_FOUND);
+                if (unknown && second != current)
+                {
+                    call(second, table, code, deviceId, use, callback);
+                    return;
+                }
+                callback(used, content, error);
+            });
         }
 
         private void call(string server, string table, string code, string deviceId, bool use, Action<bool, string, string> callback)
